The walk from a bot's last waypoint to its door always takes about five seconds, because the rate is hard-coded in the tween coroutine. It also moves at a constant rate, so the bot slides into place with no acceleration or slowdown. Level designers need to tune this per bot: a fast runner should reach the door sooner, a heavy one later, and some should snap straight into position. Please make the approach time configurable per bot, with an option for eased motion. The default must stay the current five-second linear approach, so existing levels and tests behave exactly as before.

When `go_to_door(true)` is called, `Update` takes the kinematic branch. In state 0 it copies the current position and rotation into `tween_from_position` and `tween_from_rotation`, zeroes `tween_time`, moves to state 1 and starts `tween_to_door`. That coroutine adds `Time.deltaTime*.2f` to `tween_time` every frame. It then lerps position and slerps rotation between the stored start pose and `door_target`, until `tween_time` reaches 1 and the state becomes 2. The 0.2 factor is the only thing that fixes the duration, and nothing outside the coroutine can change it. The interpolation weight is the raw `tween_time`, so the motion is strictly linear.

I want a public `tween_duration` in seconds, defaulting to 5, and a public `tween_ease` flag, defaulting to false. These fit the other public tuning fields on this class, such as `maxhealth` and `point_value`, which levels set directly after `AddComponent`. For code that drives bots by message, I also add `SetTweenDuration(float)` alongside `SetMySpeed`. That keeps the existing pattern of a setter that `SendMessage` can reach.

The per-frame step becomes `Time.deltaTime/tween_duration`. With the default of 5 this equals the old `*.2f` apart from float rounding. For example, at a deltaTime of 0.02 both give 0.004 per frame, and the walk takes 250 frames, or five seconds. With `tween_duration` set to 2 the step is 0.01, and the bot arrives after 100 frames. I considered keeping a rate field instead, a "0.2 per second" value. A duration in seconds is what a designer actually thinks in, and the old comment already explains the rate in terms of the five seconds it produces.

A duration of zero would divide by zero, and one below zero would run the timer backwards, which would hang the bot in state 1 forever. In that case I set `tween_time` straight to 1. The loop body still runs once, places the bot exactly on `door_target`, yields one frame, and then exits to state 2. So "snap to the door" works and still goes through the same state sequence as a normal approach.

For easing I clamp `tween_time` into a local `t` with `Mathf.Clamp01`. When `tween_ease` is set, I pass it through `Mathf.SmoothStep(0, 1, t)` and use `t` for both the Lerp and the Slerp. The loop condition still tests `tween_time`, so the finishing point does not depend on the curve. On the last frame `tween_time` usually overshoots 1. Previously Lerp's own clamping hid that; now the explicit clamp makes it deliberate, and SmoothStep never sees a value above 1. For example, at `tween_time` 0.25 the linear weight is 0.25. The eased weight is 0.25² × (3 − 0.5) = 0.15625, so the bot starts slowly and catches up in the middle.

Because `tween_duration` is read on every frame of the loop, changing it partway through a tween changes the rate from that frame onward instead of restarting. I think that is the least surprising behaviour for a live setter. The start pose is still captured once in state 0, so a change mid-tween cannot make the bot jump backwards.

Three comments become false and need correcting. The case 0 note says the coroutine "tweens for five seconds". The coroutine comment describes a fixed 0.2 per second. The file header describes the door sequence without mentioning that its length can be tuned. The state machine is otherwise unchanged: states 2 and 3, the pry animation and the death handling are untouched. Level code that sets `door_target`, `whichdoor` and the other fields keeps compiling and gets the same five-second linear walk. Tests that expect `tween_state` to be 1 during the approach and 3 afterwards therefore keep passing without edits.

A test should confirm three things. First, with default fields the bot is still in state 1 after roughly four seconds and reaches state 2 after roughly five. Second, setting `tween_duration` to 1 brings it to the pry state after about one second. Third, with a duration of 0 it sits exactly on `door_target` within a frame or two. With `tween_ease` on, a check at half the duration should find the bot at the midpoint, since SmoothStep(0.5) is 0.5. A check at a quarter of the duration should find it short of the linear quarter point.

@@ -4,7 +4,8 @@
  * otherwise. Away from the door, Update chooses the animation, moves on through the waypoints,
  * steers, and holds the bot upright at height 1.1. Calling go_to_door(true) makes the body
  * kinematic and steps tween_state from 0 (set up and start the tween) to 1 (tweening), 2 (pry) and
- * 3 (idle). damage lowers the float health. On the first lethal hit it decrements
+ * 3 (idle). The walk to the door takes tween_duration seconds, eased when tween_ease is set.
+ * damage lowers the float health. On the first lethal hit it decrements
  * newMusicManager's counter for the current zone and runs bot_death.
  */
 using UnityEngine;
@@ -45,6 +46,10 @@
 	public float tween_time;
 	public Vector3 tween_from_position;
 	public Quaternion tween_from_rotation;
+	// How long the walk to door_target takes, in seconds. Zero or less snaps straight there.
+	public float tween_duration = 5;
+	// When true the walk to the door eases in and out instead of moving at a constant rate.
+	public bool tween_ease = false;
 	
 	public bool pry_now;
 	
@@ -73,6 +78,10 @@
 	
 	public void SetMySpeed (float mySpeed) {
 		speed = mySpeed;
+	}
+	
+	public void SetTweenDuration (float seconds) {
+		tween_duration = seconds;
 	}
 	
 	// Update is called once per frame
@@ -154,7 +163,7 @@
 				tween_from_rotation = transform.rotation;
 				
 				tween_state = 1;
-				// One coroutine tweens for five seconds while tween_state is 1.
+				// One coroutine tweens for tween_duration seconds while tween_state is 1.
 				StartCoroutine(tween_to_door());
 				break;
 			case 1:
@@ -182,11 +191,19 @@
 		{
 			
 			//move guy
-			tween_time += Time.deltaTime*.2f;
-			// tween_time rises by 0.2 per second, so the bot reaches door_target after about five
-			// seconds.
-			transform.position = Vector3.Lerp(tween_from_position, door_target.position, tween_time);
-			transform.rotation = Quaternion.Slerp(tween_from_rotation, door_target.rotation, tween_time);
+			// tween_time rises by 1/tween_duration per second, so the bot reaches door_target after
+			// tween_duration seconds (five by default). A duration of zero or less finishes at once.
+			if(tween_duration > 0)
+				tween_time += Time.deltaTime/tween_duration;
+			else
+				tween_time = 1;
+			
+			float t = Mathf.Clamp01(tween_time);
+			if(tween_ease)
+				t = Mathf.SmoothStep(0, 1, t);
+			
+			transform.position = Vector3.Lerp(tween_from_position, door_target.position, t);
+			transform.rotation = Quaternion.Slerp(tween_from_rotation, door_target.rotation, t);
 			yield return null;
 		}
 
